WindowSizeGuard spells out the same decisions several times over. The camera aspect is looked up again for each comparison, the fullscreen size test is written out in full for both permitted resolutions, and the choice between minimum and maximum ratio is repeated for width and height. Each of these should be stated once, so the rules are easy to read and adjust, with sizing behaviour unchanged.

Update holds two mutually exclusive cases, windowed and fullscreen, but writes them as two independent tests of Screen.fullScreen. In the windowed case Camera.main.aspect is read up to three times: for an aspect of 2.0 it is compared with the minimum, then with the maximum, then with the minimum again to build the argument for changeSize. Camera.main is a lookup rather than a plain field, so repeating it adds noise and a little work each frame. In the fullscreen case one long condition compares width and height against lowRes and then highRes, with two negated groups that have to be matched up by eye. changeSizeWindows has the same habit: the choice between minAspectRatio and maxAspectRation appears in both the width and the height branch.

I read the aspect into a local, turn the second test into an else branch, and give the size comparison a small helper that takes a Resolution. In changeSizeWindows I pick the limit once, before either branch. I considered handing the limit itself to the coroutine instead of the bool. That would fix the ratio at the moment the coroutine starts, whereas today the public fields are read when the resize is computed, so a value altered in between would give a different result. Keeping the bool avoids that difference and leaves the signatures alone.

The else branch is safe because the windowed block only starts a coroutine and clears alreadyChecked; neither requests a switch to fullscreen, so the second test could not newly succeed within the same call. Both resolutions are still fetched before the comparison, in the same order, so whatever getLowRes and getHighRes do still happens. A missing main camera still fails in the windowed case only, as it does now. The comparison with the minimum stays strict, so an aspect exactly on a limit still triggers nothing.

Take a window dragged to width 1000 and height 1000, with minAspectRatio at 1.15. The aspect of 1.0 is below the minimum, so minAspect is true, and the present width branch computes 1000/1.15, which rounds to 870. The new code picks 1.15 as the limit and divides by it, giving 870 again. If only the height changed, to 600 in a window 1200 wide, the aspect is 2.0 and the maximum of 1.777777 applies: 600 times that rounds to 1067 both before and after.

For fullscreen, suppose the low resolution is 1280 by 720 and the high one 1920 by 1080. A 1280 by 720 screen is left alone, while 1920 by 720 matches neither pair and is set to the high resolution, under the old condition and the new one. A test should pin down that mixed case, since matching a single side must not count, together with the two rounded sizes above and an aspect sitting exactly on each limit.

@@ -35,25 +35,33 @@
 	{
 		if(!Screen.fullScreen)
 		{
-			if(Camera.main.aspect < minAspectRatio || Camera.main.aspect > maxAspectRation)
+			float aspect = Camera.main.aspect;
+			bool belowMin = aspect < minAspectRatio;
+
+			if(belowMin || aspect > maxAspectRation)
 			{
-				StartCoroutine(changeSize(Camera.main.aspect < minAspectRatio));
+				StartCoroutine(changeSize(belowMin));
 				alreadyChecked = false;
 			}
 		}
-
-		if(Screen.fullScreen && !alreadyChecked)
+		else if(!alreadyChecked)
 		{
 			Resolution lowRes = SceneQualitySetting.getLowRes();
 			Resolution highRes = SceneQualitySetting.getHighRes();
 
-			if(!(Screen.width == lowRes.width && Screen.height == lowRes.height) && !(Screen.width == highRes.width && Screen.height == highRes.height))
+			if(!isScreenSize(lowRes) && !isScreenSize(highRes))
 			{
 				Screen.SetResolution(highRes.width, highRes.height, true);
 			}
 
 			alreadyChecked = true;
 		}
+	}
+
+	// True only if both the width and the height of the screen match the given resolution.
+	bool isScreenSize(Resolution res)
+	{
+		return Screen.width == res.width && Screen.height == res.height;
 	}
 
 	System.Collections.IEnumerator changeSize(bool minAspect)
@@ -90,6 +98,8 @@
 
 	bool changeSizeWindows(int width, int height, bool minAspect)
 	{
+		// The limit that was exceeded, which the corrected window has to meet.
+		float aspectLimit = minAspect ? minAspectRatio : maxAspectRation;
 		int newHeight = height;
 		int newWidth = width;
 
@@ -97,9 +107,9 @@
 		// 1000 with the 1.15 limit gives a height of round(869.57) = 870. If neither side changed,
 		// nothing is resized.
 		if(lastWidth != width)
-			newHeight = (int)Mathf.Round(width/(minAspect ? minAspectRatio : maxAspectRation));
+			newHeight = (int)Mathf.Round(width/aspectLimit);
 		else if(lastHeight != height)
-			newWidth = (int)Mathf.Round(height*(minAspect ? minAspectRatio : maxAspectRation));
+			newWidth = (int)Mathf.Round(height*aspectLimit);
 
 		if(newWidth == width && newHeight == height)
 		{
